A player can only give one kind of input on one of their own armies in the arena list. Two quick clicks on the same army arrive as two identical ARMYCLICKEVENTs, so a screen that wants a double-click shortcut, such as confirming that army straight away, has to do its own timing.

The cell should report a double click as an event of its own, carrying the same army, when the same army is clicked twice within 0.3 seconds. Every click must still send ARMYCLICKEVENT as today, and clicks on two different armies must never count as a double click.

Today the click handler reads the cell's data, and if it is a SelfArmyInfo it puts that army in a VarStore and dispatches ARMYCLICKEVENT. Nothing about earlier clicks is kept. Two clicks at 10.00 and 10.20 seconds therefore produce two events that look exactly alike, and a listener that wants to treat the pair as one gesture has to remember the army and the time itself. The cell is the better place for that, because it knows when it was clicked and which army it held at that moment.

I want the new signal to be purely additional. BattleArenaStartPanel already subscribes to ARMYCLICKEVENT for choosing an army, so that event has to keep firing once per click with the same payload. The alternative is to hold back the first click until the interval has passed and then send either a single or a double click. That would delay every ordinary selection by 0.3 seconds, so I reject it. Instead the second click sends ARMYCLICKEVENT as always and then ARMYDOUBLECLICKEVENT. A listener hears the selection first and the shortcut second, which is a natural order for confirming something.

I also considered adding a flag to the existing event's VarStore. That would make every present listener receive a slightly different payload, and a screen that only cares about double clicks would still have to filter all clicks. A separate constant, 2002 next to 2001, leaves existing subscribers alone. It still has to be checked that no other event passing through the same scroll list uses 2002, and that the list forwards this number the way it forwards 2001. I expect it does, since the dispatch goes through the same call.

The state is small: the army of the last first click and its time. A click counts as the second half of a pair when the army is the same object and the gap is at most 0.3 seconds. I use Time.unscaledTime so that a paused or slowed game does not stretch the window. With clicks at 10.00 and 10.20, the new code gives two ARMYCLICKEVENTs and one ARMYDOUBLECLICKEVENT after the second. With clicks at 10.00 and 10.45 it gives only the two ordinary events, and the later click becomes the new first one, so another at 10.65 completes a pair.

A completed pair clears the remembered army. Otherwise three clicks at 10.00, 10.20 and 10.25 would report two double clicks, and a confirm action could run twice. After clearing, the third click is a plain first click again.

Scroll cells are probably reused for different rows, so the cell can be given another army between two clicks. Comparing the army already prevents a false pair there, but an army that leaves the cell and comes back within the window could still complete an old one. SetData therefore forgets the first click when the incoming army differs, including when the value is not a SelfArmyInfo at all. It must not forget it when the same army arrives again: a listener may well refresh the list on the first click to show the new selection, and that would make double clicks impossible. If a refresh supplies a fresh object for the same army, the pair is missed, and the player simply gets two ordinary clicks.

That refresh may also happen synchronously inside the dispatch. For this reason I decide whether the click is a double one, and update the remembered state, before sending anything. Both events then carry the army that was read at the start of the handler. Each gets its own VarStore, because a listener might consume or keep the first one, so I put the creation and dispatch in one small helper.

A test should pin the event sequence for a quick pair, a slow pair and a quick triple. It should also cover SetData between two clicks, once with the same army, which keeps the pair, and once with another army, which breaks it. Finally, it should check that the ARMYCLICKEVENT count always equals the number of clicks on valid data.

@@ -2,7 +2,8 @@
  * Shows one of the player's own armies in an arena list through a general view built on the cell's
  * game object. SetData passes the army's general, plus the army and the cell's selection state, to
  * that view. A click on the view is re-sent as ARMYCLICKEVENT with the cell's current
- * SelfArmyInfo, and Destroy unhooks the click listener before destroying the view.
+ * SelfArmyInfo; a second quick click on the same army also sends ARMYDOUBLECLICKEVENT. Destroy
+ * unhooks the click listener before destroying the view.
  */
 using Civilization.Core.Var;
 using Civilization.GameLogic.ServerData;
@@ -18,7 +19,15 @@
     public class ArenaSelfArmyItemCell : ScrollCellBase
     {
         public const int ARMYCLICKEVENT = 2001;
+        // Sent after the second ARMYCLICKEVENT when the same army is clicked twice in quick succession.
+        public const int ARMYDOUBLECLICKEVENT = 2002;
+        // Longest gap, in unscaled seconds, between the two clicks of a double click.
+        private const float DOUBLECLICKINTERVAL = 0.3f;
+
         private BattleAreaSelfArmyItem showItem;
+        // Army of a first click that may still become a double click, and the time of that click.
+        private SelfArmyInfo lastClickArmy;
+        private float lastClickTime;
 
         public ArenaSelfArmyItemCell()
         {
@@ -45,11 +54,38 @@
             SelfArmyInfo info = GetData() as SelfArmyInfo;
             if (info != null)
             {
-                VarStore store = VarStore.CreateVarStore();
-                store.AddObject(info);
+                // Decided before dispatching, as a listener may give the cell new data.
+                bool isDoubleClick = CheckDoubleClick(info);
 
-                DispatchEvent(new BubbleEvent(ARMYCLICKEVENT, store));
+                DispatchArmyEvent(ARMYCLICKEVENT, info);
+                if (isDoubleClick)
+                {
+                    DispatchArmyEvent(ARMYDOUBLECLICKEVENT, info);
+                }
             }
+        }
+
+        private bool CheckDoubleClick(SelfArmyInfo info)
+        {
+            float now = Time.unscaledTime;
+            if (lastClickArmy == info && now - lastClickTime <= DOUBLECLICKINTERVAL)
+            {
+                // Start over, so that a third quick click is a first click again.
+                lastClickArmy = null;
+                return true;
+            }
+
+            lastClickArmy = info;
+            lastClickTime = now;
+            return false;
+        }
+
+        private void DispatchArmyEvent(int eventId, SelfArmyInfo info)
+        {
+            VarStore store = VarStore.CreateVarStore();
+            store.AddObject(info);
+
+            DispatchEvent(new BubbleEvent(eventId, store));
         }
 
         public override void SetData(object value)
@@ -57,6 +93,13 @@
             base.SetData(value);
 
             SelfArmyInfo info = value as SelfArmyInfo;
+            // A first click only counts while the cell keeps the army that was clicked; a refresh
+            // with the same army keeps it.
+            if (lastClickArmy != info)
+            {
+                lastClickArmy = null;
+            }
+
             // Data of another type, or a missing view, leaves the view showing whatever it held
             // before.
             if (info != null && showItem != null && !showItem.IsNull())
